The level bindings accept level and score only as strings. Every caller with a numeric score or level number has to format it, and the obvious `score.ToString()` follows the device culture. On a German or French device a score of 12.5 reaches the native analytics library as "12,5", which it probably reads as 12 or rejects. Numeric levels and scores should be accepted directly and always sent in one culture-independent form, so the same play session reports the same values in every locale. The existing string calls must keep working unchanged.

Today `Welvabex_Analytics_startLevel`, `Welvabex_Analytics_finishLevel` and `Welvabex_Analytics_failLevel` are bare extern declarations that take `string level` and, for the last two, `string score`. The summary on `finishLevel` says so plainly: a numeric score has to be formatted by the caller. That puts a correctness detail at every call site. It is easy to get wrong because the default `ToString()` on numbers uses the current thread culture, which Unity sets from the device locale.

The cause is that the boundary passes only strings and leaves the number-to-text step unowned. For example, with the culture set to de-DE, a caller passing `12.5.ToString()` sends "12,5", and the same code on an en-US device sends "12.5". Analytics grouped by score then split one value into two. Integer levels are less exposed but not fully safe either, because some cultures use a different negative sign. The fix belongs next to the binding, because the binding is the one place that knows the values cross into native code as text.

I want managed overloads that take numbers and format them with `CultureInfo.InvariantCulture` before calling the existing externs. C# lets a class overload an extern method with ordinary methods of the same name, so callers can write `finishLevel(3, 12.5)` and get the right call with no new names to learn. I add `startLevel(int)`, plus `(int, double)` and `(string, double)` for both `finishLevel` and `failLevel`. The string-level variants exist because many games name levels ("forest-2") but still have numeric scores. An int score converts implicitly to double, so I don't need separate int-score overloads. An integral double prints without a fraction under the invariant culture, so a score of 100 still goes out as "100".

One alternative is to change the extern signatures to take numbers directly. I reject that because the native side expects strings, and changing the marshalled types would break the protocol. Another option is to only sharpen the comment and leave formatting to callers. That leaves the bug one `ToString()` away at every call site. Wrappers keep the externs byte-for-byte identical, so existing calls such as `finishLevel("1", "100")` still bind to the extern with exact matches and behave as before.

The formatting lives in two small helpers, `FormatLevel` and `FormatScore`. This keeps the culture choice in one spot rather than repeated in five overloads. I make them `internal` rather than private so a test in the same assembly can check their output without calling into the native library. The extern calls themselves cannot be intercepted in a unit test.

Edge cases matter for the score. NaN and the infinities would format as words like "NaN" or "Infinity", which are not scores the native side can sensibly read. I reject them with an `ArgumentOutOfRangeException` naming `score` rather than forwarding nonsense into analytics. Negative zero is subtler. Depending on the runtime, `-0.0` can format as "-0" or "0", and a score computed as a negated zero would then appear as a separate value. Assigning zero when `score == 0` normalises it, since `-0.0 == 0` is true, and the output is always "0". Fractional scores keep their default shortest representation, so 0.1 + 0.2 goes out as whatever the runtime's default formatting gives under the invariant culture. This matches what a careful caller would have produced by hand.

The overload set has to stay unambiguous. `finishLevel("a", 5)` picks `(string, double)`, `finishLevel(2, 5)` picks `(int, double)`, and `finishLevel("a", "5")` still picks the extern. No pair of candidates is equally good for any of these argument lists. A `long` level would not match the int overloads and would need an explicit cast, which is acceptable for level numbers.

Beyond the overloads, the only other changes are the `System.Globalization` import and the summary on `finishLevel`. That summary currently tells callers they must format numeric scores themselves, which stops being true. I rewrite it to say values still travel as strings and that the numeric overloads format them invariantly. The file header describes numbered variants only and stays accurate.

A test should set `CultureInfo.CurrentCulture` to de-DE and check that `FormatScore(12.5)` returns "12.5" and `FormatLevel(-3)` returns "-3". It should also check that `FormatScore(-0.0)` returns "0", that `FormatScore(100)` returns "100", and that NaN, positive infinity and negative infinity each throw `ArgumentOutOfRangeException`. Restoring the culture afterwards keeps the test from leaking into others.

@@ -6,6 +6,7 @@
  * event4 add a label, an attribute block or a duration.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using UnityEngine;
 
@@ -46,14 +47,40 @@
         [DllImport(LyUtils.WELVABEX_LIB)]
         internal static extern void Welvabex_Analytics_startLevel(string level);
 
+        internal static void Welvabex_Analytics_startLevel(int level)
+        {
+            Welvabex_Analytics_startLevel(FormatLevel(level));
+        }
+
         /// <summary>
-        /// Level and score travel as strings, so a numeric score has to be formatted by the caller.
+        /// Level and score travel as strings. The numeric overloads below format them with the
+        /// invariant culture, so the native side receives the same text on every device locale.
         /// </summary>
         [DllImport(LyUtils.WELVABEX_LIB)]
         internal static extern void Welvabex_Analytics_finishLevel(string level, string score);
 
+        internal static void Welvabex_Analytics_finishLevel(string level, double score)
+        {
+            Welvabex_Analytics_finishLevel(level, FormatScore(score));
+        }
+
+        internal static void Welvabex_Analytics_finishLevel(int level, double score)
+        {
+            Welvabex_Analytics_finishLevel(FormatLevel(level), FormatScore(score));
+        }
+
         [DllImport(LyUtils.WELVABEX_LIB)]
         internal static extern void Welvabex_Analytics_failLevel(string level, string score);
+
+        internal static void Welvabex_Analytics_failLevel(string level, double score)
+        {
+            Welvabex_Analytics_failLevel(level, FormatScore(score));
+        }
+
+        internal static void Welvabex_Analytics_failLevel(int level, double score)
+        {
+            Welvabex_Analytics_failLevel(FormatLevel(level), FormatScore(score));
+        }
 
         [DllImport(LyUtils.WELVABEX_LIB)]
         internal static extern void Welvabex_Analytics_event(string eventId);
@@ -70,5 +97,23 @@
 
         [DllImport(LyUtils.WELVABEX_LIB)]
         internal static extern void Welvabex_Analytics_event4(string eventId, IntPtr attributes, int duration);
+
+        internal static string FormatLevel(int level)
+        {
+            return level.ToString(CultureInfo.InvariantCulture);
+        }
+
+        internal static string FormatScore(double score)
+        {
+            if (double.IsNaN(score) || double.IsInfinity(score))
+            {
+                throw new ArgumentOutOfRangeException("score", score, "Score must be a finite number.");
+            }
+            if (score == 0)
+            {
+                score = 0;
+            }
+            return score.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
